The directory manager can only check a user's role membership by group id. Much of the application knows groups by display name instead, for example the admin group name that course sites keep in configuration. To ask "is this user in the group called X?" a caller today has to look the group up by name first, take its id and then make the role check. That is clumsy and easy to get subtly wrong around letter case. Callers need a direct way to check membership of one or several groups by display name. Names should match regardless of case, and every existing call should behave as it does now.

The interface offers two `UserIsInRole` overloads, one taking a single `Guid groupId` and one taking `IEnumerable<Guid> groupIds`. Elsewhere, though, groups are handled by name. `GetGroupWithUsers` takes a `groupName`, and the course code passes it the result of `GetAdminADGroupName()`. `GetUsersGroupDisplayName(upn)` already returns the display names of the groups a user belongs to. So a name-based membership check needs nothing the interface lacks. It just isn't offered, and each caller would have to assemble it, probably by searching groups by name and then checking the id.

The obvious fix would be two new members on `IADManager` itself. I don't want that, because `AzureADManager` implements the interface, and any new abstract member would stop it compiling until it gained matching methods. Default interface implementations would depend on a language version I'd rather not assume. Extension methods on `IADManager`, declared in this file and this namespace, give callers the same `adManager.UserIsInRole(...)` syntax, sit on top of the existing contract, and work for any implementation, including test fakes.

I'll name them `UserIsInRole` as well, so they read as siblings of the id-based checks. Overload resolution keeps existing calls unchanged. A `Guid` or an `IEnumerable<Guid>` argument still binds to the instance methods, because C# only looks at extension methods when no instance method is applicable. A `string` is not an `IEnumerable<Guid>`, and a `List<string>` is not either. Even an untyped `null` second argument still reaches the instance overload taking `IEnumerable<Guid>`, since that one is applicable. There will be two extensions: one for a single group name and one for a set of names. The single-name version simply wraps its argument in an array and delegates, so there is only one place that compares names.

The comparison builds a `HashSet<string>` of the wanted names with `StringComparer.OrdinalIgnoreCase`. Directory display names are usually typed by people, and a configured "Course Admins" should match a group the directory reports as "course admins". Ordinal rather than culture-aware comparison keeps the result independent of the server's locale. Null or blank entries in the wanted list are dropped rather than treated as a name. If nothing remains, the answer is `false` straight away without calling the directory, which matches the idea that belonging to "any of no groups" is never true. `GetUsersGroupDisplayName` may return null for an unknown user, so I fall back to an empty sequence there. The final check is `Any(wanted.Contains)` over the user's group names.

Here is an example. Say `GetUsersGroupDisplayName("a@x")` yields "Course Admins" and "Staff". Today, `adManager.UserIsInRole("a@x", "course admins")` does not compile, because neither overload accepts a string. The caller has to find the group's id and call the `Guid` overload. With the extensions, that call returns true. The call `UserIsInRole("a@x", new[] { "Faculty", "STAFF" })` also returns true. `UserIsInRole("a@x", new[] { " ", null })` returns false without asking the directory. An existing call such as `UserIsInRole("a@x", someGuid)` still goes to `AzureADManager` exactly as before.

One consequence differs from the id-based route. If two directory groups share a display name, a name check cannot tell them apart. It answers true when the user is in either of them. I'll say in the docs that these helpers compare display names, so callers who need that precision keep using ids.

Beyond the new static class, the file needs `using System.Linq;` for `Enumerable.Empty`, `Where` and `Any`. I'll add a sentence to the interface summary pointing at the name-based helpers. I'll also add a remark on `GetUsersGroupDisplayName` saying those checks build on it, so anyone changing what it returns knows the name checks depend on it.

A test should use a fake `IADManager` whose `GetUsersGroupDisplayName` returns a fixed list. It should pin down case-insensitive matching, the any-of semantics for several names, false for an empty or all-blank list, and false when the manager returns null. It should also assert that a `Guid` argument still reaches the instance method and never the extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DordeVio.Caching;
 using DordeVio.Integration.Objects;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Directory lookups for users and groups. Members taking a CacheDuration let the caller choose
     /// how long results stay cached; the others take none.
+    /// Role checks by group display name instead of group id are available through
+    /// <see cref="ADManagerExtensions"/>.
     /// </summary>
     public interface IADManager
     {
@@ -80,6 +83,7 @@
         /// </summary>
         /// <param name="upn">User's principal name</param>
         /// <returns>the display name of the group that the user belongs to.</returns>
+        /// <remarks>The name-based role checks in <see cref="ADManagerExtensions"/> rely on this.</remarks>
         IEnumerable<string> GetUsersGroupDisplayName(string upn);
 
         /// <summary>
@@ -110,4 +114,46 @@
         IEnumerable<UserDetails> GetDirectReports(Guid userID, CacheDuration duration);
 
     }
+
+    /// <summary>
+    /// Role checks that take group display names instead of group ids, for callers that only
+    /// know a group by name. Names are compared ordinally and without regard to case; groups
+    /// that share a display name cannot be told apart, so use the id-based checks for that.
+    /// </summary>
+    public static class ADManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether the user belongs to the group with the given display name.
+        /// </summary>
+        /// <param name="adManager">The directory manager.</param>
+        /// <param name="upn">user principal name.</param>
+        /// <param name="groupName">The group display name.</param>
+        /// <returns>true/false if user is in the group</returns>
+        public static bool UserIsInRole(this IADManager adManager, string upn, string groupName)
+        {
+            return UserIsInRole(adManager, upn, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Determines whether the user belongs to any of the groups with the given display names.
+        /// Null or blank names are ignored; if none remain the result is false.
+        /// </summary>
+        /// <param name="adManager">The directory manager.</param>
+        /// <param name="upn">user principal name.</param>
+        /// <param name="groupNames">The group display names.</param>
+        /// <returns>true if the user is in at least one of the groups</returns>
+        public static bool UserIsInRole(this IADManager adManager, string upn, IEnumerable<string> groupNames)
+        {
+            var wanted = new HashSet<string>(
+                (groupNames ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+            {
+                return false;
+            }
+
+            var userGroups = adManager.GetUsersGroupDisplayName(upn) ?? Enumerable.Empty<string>();
+            return userGroups.Any(wanted.Contains);
+        }
+    }
 }
